The Ops database names include several groups of stored procedures, but there is no way to get them as one set. A procedure missing from a database, for example after an incomplete update, therefore only shows up when the operation using it is called.

Callers, including other assemblies, should be able to get every Ops procedure name this assembly uses, patient procedures included. Given the procedure names present in a database, they should also be able to learn which are absent, and choose how names are compared. Existing constants must keep their names, values and accessibility.

Each Ops procedure name is a separate string constant, such as SPDeleteOpsCatalog with the value sp_deleteOpsCatalog. That is enough for code that calls one procedure, but it gives no answer to the question of which procedures this data access layer needs in total. Someone who wants to check a database has to copy the names out of the source by hand, and that copy goes stale as soon as a constant is added or changed.

The practical cost is late failure. A constant compiles whether or not the database has a procedure of that name. If sp_deleteOpsVersion is absent from an installation, nothing in these declarations can reveal it, and the first sign is probably a database error when somebody deletes an Ops version. Rarely used operations can stay broken for a long time that way.

The names belong in one place that is kept next to the constants, so I want this class to supply the set itself. I give each region a private array that lists its procedure constants, placed directly after the last procedure of that region. Whoever adds a procedure there has the list in front of them. A single list at the end of the class would be shorter, but it would be far from the declarations and easier to forget.

Reflection is the obvious alternative: take every constant whose name starts with SP. It would need no upkeep, but it would turn a naming habit into a rule the program depends on, and it would have to look up non-public members to find the patient procedures. An explicit array lets the compiler check every reference, and reflection is better used in a test that guards the arrays.

GetStoredProcedureNames joins the six arrays into a new list on every call. The caller owns the result and may sort or change it without affecting anyone else. The arrays together hold 33 names, so building the list is cheap, and I see no reason to keep a shared copy. Because the joining happens inside the method, the order in which the static fields are initialised does not matter either.

The patient region needs a decision, because its constants are internal. If I left them out, a check run from another assembly would report a database as complete while sp_GetPatientOpsByPatientAndKey is missing, which defeats the purpose. I therefore include their values in the public result and leave the constants internal. The header comment currently says that the region can only be reached from this assembly, so it has to say that the procedure values are now also available through the new method.

FindMissingStoredProcedures does the comparison. It takes the names present in the database and returns the required names that are not among them, in the order of GetStoredProcedureNames. I keep the database query out of it, because this class only holds names and has no connection. How to list procedures also depends on the database product, so the caller is the right place for that.

Letter case needs care, because the names are not uniform: sp_getAllOpsOfPatient starts its second part with a small letter, while sp_GetPatientOpsByPatientAndKey starts it with a capital. Whether a database treats two spellings as the same procedure depends on its product and settings. If I fixed one rule here, it would be wrong for some installation, so the caller passes an equality comparer. A null comparer gives the default comparison of strings, which is case-sensitive.

Take a database that has every required procedure except sp_getCustomOpsByOpsMandatorAndText. Under the present lines there is nothing to call; a developer has to compare the constants with the database by eye. Under the new lines, passing the names that exist returns a list with exactly one entry, sp_getCustomOpsByOpsMandatorAndText. The constant for it is called SPGetCustomOpsByOpsUserAndText, so returning the value and not the constant name matters: the value is what an administrator can look up.

As a second example, suppose the database reports sp_getpatientopsbypatientandkey in lower case and all other names exactly as declared. With StringComparer.OrdinalIgnoreCase the result is empty. With StringComparer.Ordinal, or with null, the result contains sp_GetPatientOpsByPatientAndKey. Both answers are correct for the comparison that was asked for. If the database reports no procedures at all, the result is the full set of 33 names.

Some inputs need no special code but should be documented. Procedures in the database that this class does not name are ignored, since other parts of the program probably have their own. The names must come without a schema prefix, because the constants carry none; dbo.sp_getOpsVersion would not match sp_getOpsVersion. A null sequence of names makes the HashSet constructor throw an ArgumentNullException, which is a reasonable answer to a wrong call, so I add no check of my own.

There is one limit I want stated in the comments. Constant values are compiled into the assemblies that use them, so an assembly that has not been rebuilt may still call an older procedure name. The new methods run inside this assembly and return the values it was built with. They describe what this assembly needs, and they cannot detect a stale value inlined elsewhere.

Existing callers are not affected. Every constant stays a constant with the same name, value and accessibility, so it can still be used wherever C# requires a compile-time value. The arrays are private, so no other code can change their contents. The only additions to the public surface are the two methods, and the only new import is System.Collections.Generic, for the list, set and comparer types.

The most useful test guards against a forgotten entry: it collects by reflection all public and internal constants of the class whose names start with SP and asserts that their values equal the result of GetStoredProcedureNames as a set, with no duplicates. Further tests should pin down that a complete input gives an empty result, that removing one name returns just that name, that unknown extra names change nothing, and that the lower-case example differs between the two comparers. One more should change a returned list and check that the next call is unaffected.

@@ -2,10 +2,16 @@
  * Names, as string constants, the stored procedures and the column and parameter names for Ops
  * chapters, groups and entries, patient Ops records, Ops versions and custom Ops entries. Most
  * members are public, and their values are inlined into other assemblies at compile time, so a
- * changed string only takes effect there after those assemblies are rebuilt. The PatientOps region
- * is internal and can only be reached from this assembly. Several names share one string value,
- * both within this class and with Diagnoses.DBData.
+ * changed string only takes effect there after those assemblies are rebuilt. The constants of the
+ * PatientOps region are internal and can only be reached from this assembly, but the values of its
+ * procedures are also returned by the public GetStoredProcedureNames. Several names share one
+ * string value, both within this class and with Diagnoses.DBData.
+ *
+ * Each region with stored procedures lists them in a private array. A new procedure constant has to
+ * be added to the array of its region, otherwise FindMissingStoredProcedures does not check it.
  */
+using System.Collections.Generic;
+
 namespace Dorrezo.Evlerio.Dal.Ops
 {
     /// <summary>
@@ -34,6 +40,20 @@
         public const string SPDeleteOpsCatalog = "sp_deleteOpsCatalog";
 
         /// <summary>
+        /// All stored procedures of the OpsChapter region.
+        /// </summary>
+        private static readonly string[] OpsChapterProcedures =
+        {
+            SPInsertOpsChapter,
+            SPGetLatestOpsVersion,
+            SPGetOpsChapterById,
+            SPDeleteOpsChapter,
+            SPGetAllOpsChapter,
+            SPGetOpsCatalog,
+            SPDeleteOpsCatalog
+        };
+
+        /// <summary>
         /// ops_version_id is the same string as OpsVersionId, whereas the diagnosis sections use
         /// version_id.
         /// </summary>
@@ -57,6 +77,17 @@
         public const string SPGetOpsGroupsByOpsChapterId = "sp_getOpsGroupsByOpsChapterId";
 
         /// <summary>
+        /// All stored procedures of the OpsGroup region.
+        /// </summary>
+        private static readonly string[] OpsGroupProcedures =
+        {
+            SPInsertOpsGroup,
+            SPGetOpsGroupById,
+            SPDeleteOpsGroup,
+            SPGetOpsGroupsByOpsChapterId
+        };
+
+        /// <summary>
         /// group_id is also the value of OpsGroupId in the Ops region.
         /// </summary>
         public const string OpsGroupGroupId = "group_id";
@@ -107,6 +138,24 @@
 
         public const string SPGetOpsByShortcut = "sp_getOpsByShortcut";
 
+        /// <summary>
+        /// All stored procedures of the Ops region.
+        /// </summary>
+        private static readonly string[] OpsProcedures =
+        {
+            SPInsertOps,
+            SPGetOpsById,
+            SPDeleteOps,
+            SPGetParentOpsByOpsGroupId,
+            SPGetOpsByParentOpsId,
+            SPGetChildOps,
+            SPSearchOpsByKey,
+            SPSearchOpsByName,
+            SPGetTop10OpsByUser,
+            SPGetOpsByKey,
+            SPGetOpsByShortcut
+        };
+
         public const string OpsId = "ops_id";
 
         public const string OpsKey = "ops_key";
@@ -169,6 +218,20 @@
         internal const string SPGetPatientOpsByPatientAndKey = "sp_GetPatientOpsByPatientAndKey";
 
         /// <summary>
+        /// All stored procedures of the PatientOps region. The constants are internal, but their
+        /// values are part of the public result of GetStoredProcedureNames.
+        /// </summary>
+        private static readonly string[] PatientOpsProcedures =
+        {
+            SPInsertPatientOps,
+            SPUpdatePatientOps,
+            SPDeletePatientOps,
+            SPGetPatientOpsById,
+            SPGetAllOpsOfPatient,
+            SPGetPatientOpsByPatientAndKey
+        };
+
+        /// <summary>
         /// The PatientOps column names are PascalCase, unlike the snake_case used in the rest of
         /// the class.
         /// </summary>
@@ -192,6 +255,16 @@
 
         public const string SPDeleteOpsVersion = "sp_deleteOpsVersion";
 
+        /// <summary>
+        /// All stored procedures of the ops version region.
+        /// </summary>
+        private static readonly string[] OpsVersionProcedures =
+        {
+            SPInsertOpsVersion,
+            SPGetOpsVersion,
+            SPDeleteOpsVersion
+        };
+
         public const string OpsVersionId = "ops_version_id";
 
         public const string OpsVersionVersion = "version";
@@ -209,6 +282,15 @@
         /// The constant name says User, but the procedure value says Mandator.
         /// </summary>
         public const string SPGetCustomOpsByOpsUserAndText = "sp_getCustomOpsByOpsMandatorAndText";
+
+        /// <summary>
+        /// All stored procedures of the Individualloquium region.
+        /// </summary>
+        private static readonly string[] CustomOpsProcedures =
+        {
+            SPGetCustomOpsByCategoryId,
+            SPGetCustomOpsByOpsUserAndText
+        };
 
         /// <summary>
         /// These values repeat the CusDia strings of Diagnoses.DBData, including
@@ -241,5 +323,50 @@
         /// </summary>
         public const string CategoryId = "category_id";
         #endregion
+
+        #region stored procedure check
+
+        /// <summary>
+        /// Returns the names of all stored procedures in this class, region by region. The values
+        /// are those this assembly was built with; an assembly that was not rebuilt after a change
+        /// may still use an older value.
+        /// </summary>
+        /// <returns>A new list on every call, which the caller may change.</returns>
+        public static IList<string> GetStoredProcedureNames()
+        {
+            List<string> names = new List<string>();
+            names.AddRange(OpsChapterProcedures);
+            names.AddRange(OpsGroupProcedures);
+            names.AddRange(OpsProcedures);
+            names.AddRange(PatientOpsProcedures);
+            names.AddRange(OpsVersionProcedures);
+            names.AddRange(CustomOpsProcedures);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the stored procedures of this class that a database does not contain.
+        /// </summary>
+        /// <param name="existingNames">The names of the procedures in the database, without schema
+        /// prefix. Names that this class does not use are ignored.</param>
+        /// <param name="nameComparer">Decides when two names are equal, so that it can follow the
+        /// case rules of the database; null compares case-sensitively.</param>
+        /// <returns>The missing names in the order of GetStoredProcedureNames; empty if the
+        /// database contains all of them.</returns>
+        public static IList<string> FindMissingStoredProcedures(
+            IEnumerable<string> existingNames, IEqualityComparer<string> nameComparer)
+        {
+            HashSet<string> existing = new HashSet<string>(existingNames, nameComparer);
+            List<string> missing = new List<string>();
+            foreach (string name in GetStoredProcedureNames())
+            {
+                if (!existing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+        #endregion
     }
 }
